A link that was drawn the wrong way round can only be corrected by deleting and redrawing it, or by resetting its ends piecemeal. Let code turn an existing diagram link round in place, with any fixed attachment spot staying on the node it belongs to.

A link here has a direction, and each end carries more than its port. FromOffset and ToOffset hold a fraction along the aligned side, both starting at -1, which leaves the end point to the port. The class summary says an orthogonal link may fix both the side and the fraction. The tools that create links set FromPort and ToPort once, at construction, and nothing in these lines offers a way to turn the link round afterwards. Code that swaps only the two ports leaves the side and fraction behind, so they end up applied to the wrong node.

Take a link from node A to node B, with FromAlignment Bottom, FromOffset 0.25, ToAlignment Left and ToOffset -1. Swapping the ports alone makes B the source, but B now gets Bottom at 0.25 and A gets Left with its point left to the port. With the new method, B is the source with Left and -1, and A is the destination with Bottom and 0.25. A link with both offsets at -1 and the same side at each end simply changes direction.

I put this on the link instead of in a view or tool, because the link owns all three values per end and they only make sense when moved together. Replacing the link with a fresh one would also work, but the caller would then have to carry over its identity and label. Turning it round in place touches neither. I move the sides and fractions before the ports, then call CalculateStroke once at the end, so the final route is worked out with everything in position. Plain temporaries are enough for the swap.

For a moment both ends share one port, which the Go library should accept since it allows self links; that deserves a check. The method records no undo operation, so a caller probably has to add its own, as link creation does. A test should pin down the example above, confirm that the mid label and part id survive, and confirm that reversing twice restores both ends.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Link between two diagram nodes. A flow's pipe carries the flow node as its mid label; an
     /// orthogonal link may fix where it leaves and enters its nodes (side and fraction along it).
+    /// A link can be turned round in place; a fixed end then stays with its node.
     /// </summary>
     [Serializable]
     public class DiagramLink : GoLabeledLink
@@ -26,6 +27,24 @@
         /// <summary>Fraction along the aligned side; negative leaves the end point to the port.</summary>
         public float FromOffset { get; set; } = -1;
         public float ToOffset { get; set; } = -1;
+
+        /// <summary>
+        /// Makes the link run from its present destination to its present source, and routes it again.
+        /// The side and fraction of each end go with the node they were set for.
+        /// </summary>
+        public void ReverseDirection()
+        {
+            var port = FromPort;
+            var alignment = FromAlignment;
+            var offset = FromOffset;
+            FromAlignment = ToAlignment;
+            FromOffset = ToOffset;
+            ToAlignment = alignment;
+            ToOffset = offset;
+            FromPort = ToPort;
+            ToPort = port;
+            CalculateStroke();
+        }
 
         /// <summary>Gives a link just added to the document its part id and mid label, and routes it.</summary>
         public void SetupNewLink(GoObject midLabel, int partID)
